The camera window always keeps its title bar and borders, and the frame image shares the screen with whatever else is open. When an operator checks a finish frame closely, or shows it on a second monitor, the window has to be maximized by hand and the chrome still takes space. I'd like the window to switch to a borderless full-screen view with F11 or a double click on the frame image. Escape should leave it, and the window should come back exactly as it was before. Keys the camera manager already uses must keep working as they do today.

Right now the window does little with the keyboard. `WindowKeyDown` passes every key to `cm.GetKeyboardMeaning` and `cm.ProcessKeyboard`, then sets `e.Handled` to whatever the manager returns. A key the manager declines is left unhandled and goes on to WPF. That does nothing for F11 or Escape, so the window has no way to hide its chrome. The frame image, `FrameImage`, has no mouse handling of its own in this class either.

The feature belongs to this window alone. It does not touch the manager, the competition or the settings, so I keep it inside this class. The state is four fields. `fullScreen` is a flag. `stateBeforeFullScreen`, `styleBeforeFullScreen` and `resizeBeforeFullScreen` hold the `WindowState`, `WindowStyle` and `ResizeMode` the window had before going full screen, so leaving puts back exactly what the user had. The window might have been maximized, or sized by hand, or had a resize mode set in XAML. I don't assume any of these. I capture them instead.

I don't store full screen in `Settings`. That would change the saved settings format, and full screen is a view choice for one session, not something to restore on the next start. It is also why I don't touch `WindowClosed`. Saving still saves only the manager's settings.

The key order is the most important choice. The manager keeps first refusal. `ProcessKeyboard` runs exactly as now, and only if it returns false does the window look at F11 or Escape. Anything the manager handles today it still handles, with the same result. If the manager happens to map F11 or Escape to something of its own, that meaning wins, and the window simply won't toggle on that key. Escape is taken only while the window is in full screen. Outside full screen it stays unhandled as before, so it still reaches WPF, where it may, for example, serve a cancel button. The comment above the handler, which says that other keys reach WPF, has to be rewritten to say this.

Some examples. Say the window is in its normal state, with `WindowStyle` SingleBorderWindow and `ResizeMode` CanResize, and the user presses F11. Say also that the manager does not take it. Today `e.Handled` ends up false and nothing happens. With the change, the three values are remembered, the style becomes None, the resize mode NoResize and the state Maximized, `fullScreen` becomes true, and `e.Handled` becomes true. A second F11, or Escape, restores SingleBorderWindow, CanResize and Normal and clears the flag. Pressing Escape in the normal state gives false in both versions. Any key the manager accepts gives true in both versions, and the window itself does nothing with it.

Going full screen from an already maximized window needs care. If the style changes to None while the window stays maximized, WPF keeps the maximized bounds it worked out with the border and taskbar, so the taskbar can stay in view. So `SetFullScreen` first drops a maximized window to Normal, then changes style and resize mode, then maximizes. Leaving does the same in reverse. It goes to Normal, restores style and resize mode, and then sets the remembered state. A window that was maximized before comes back maximized, with its border and correct bounds.

The remembered state is never Minimized in practice. F11 only reaches a focused window, and a double click needs a visible image. So I don't special-case it. `SetFullScreen` also returns early when asked for the state it is already in. That keeps the remembered values from being overwritten by the full-screen values if it is ever called twice in the same direction.

For the mouse, I hook `FrameImage.MouseLeftButtonDown` in the constructor, right after `InitializeComponent`, since that is where `FrameImage` exists. The handler acts only when `ClickCount` is 2. A single click does nothing and is not marked handled, so anything else listening for clicks on the image behaves as before. I use this event rather than the window's `MouseDoubleClick`. A double click on the Settings or Timing buttons should not toggle full screen, and this limits the gesture to the frame itself. The constructor is also what `new MainWindow()` runs in the WPF tests. Adding a handler there only needs `FrameImage`, which `InitializeComponent` supplies, so those tests construct the window as they do now.

I don't set `Topmost` in full screen. The settings and timing dialogs are opened with `Owner = this`, so they already appear above their owner. A topmost window could get in the way of other windows the operator needs, such as a timing console. No new import is needed. `WindowState`, `WindowStyle` and `ResizeMode` live in System.Windows, and `Key` and `MouseButtonEventArgs` in System.Windows.Input, both of which the class already imports.

The comments have to follow the behavior. The file header says that keys go to the manager. It should now say that keys go to the manager first, and that F11 or a double click on the frame toggles full screen, with Escape leaving it. The class summary lists what the window does, so it gains the full-screen switch. `SetFullScreen` gets its own summary saying it restores the state, style and resize mode it had before.

A test should check several things. Two calls to F11 handling, or two double clicks, leave `WindowStyle`, `ResizeMode` and `WindowState` exactly as they started, both from a normal and from a maximized window. Escape in the normal state must come out unhandled. A key the manager claims must not change the window's style. A single left click on the frame must leave the window as it is.

Nothing that callers see today changes. The constructor keeps its signature. No member is renamed, and every key the manager handles is handled just as before. The only new behavior is for F11, Escape in full screen, and a double click on the frame image, none of which did anything in this window until now.

@@ -2,8 +2,9 @@
  * Hosts the camera view. On load it reads Settings.xml from the program folder, publishes it as
  * Settings.Current, then builds and starts a CameraManager. It follows the manager's Competition,
  * so the selected frame marker's image is shown even after the competition is replaced. Keys go to
- * the manager, and the timing dialog is followed by a rebuilt, reconnected timing port. Closing
- * stops the manager and then saves its settings.
+ * the manager first; F11 or a double click on the frame switches a borderless full screen view,
+ * and Escape leaves it. The timing dialog is followed by a rebuilt, reconnected timing port.
+ * Closing stops the manager and then saves its settings.
  */
 using System;
 using System.ComponentModel;
@@ -19,16 +20,24 @@
 {
     /// <summary>
     /// The program's window: it loads the settings, starts the camera manager, shows the selected
-    /// frame, passes the keys on, opens the settings dialogs, and stops and saves on closing.
+    /// frame, passes the keys on, switches full screen, opens the settings dialogs, and stops and
+    /// saves on closing.
     /// </summary>
     public partial class MainWindow : Window
     {
         private CameraManager cm;
         private Competition competition;
+        // The window's look before full screen, put back when full screen ends.
+        private bool fullScreen;
+        private WindowState stateBeforeFullScreen;
+        private WindowStyle styleBeforeFullScreen;
+        private ResizeMode resizeBeforeFullScreen;
 
         public MainWindow()
         {
             InitializeComponent();
+            // A double click on the frame switches full screen on and off.
+            FrameImage.MouseLeftButtonDown += FrameImageMouseLeftButtonDown;
         }
 
         private void WindowLoaded(object sender, RoutedEventArgs e)
@@ -77,8 +86,30 @@
 
         private void WindowKeyDown(object sender, KeyEventArgs e)
         {
-            // Handled is true only when the manager took the key, so other keys still reach WPF.
+            // The manager sees every key first. Only keys it does not take can switch full screen
+            // (F11, or Escape while in full screen); all others still reach WPF.
             e.Handled = cm.ProcessKeyboard(cm.GetKeyboardMeaning(e));
+            if (e.Handled)
+                return;
+            if (e.Key == Key.F11)
+            {
+                SetFullScreen(!fullScreen);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && fullScreen)
+            {
+                SetFullScreen(false);
+                e.Handled = true;
+            }
+        }
+
+        private void FrameImageMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Single clicks are left alone for anything else listening on the image.
+            if (e.ClickCount != 2)
+                return;
+            SetFullScreen(!fullScreen);
+            e.Handled = true;
         }
 
         private void SettingsClicked(object sender, RoutedEventArgs e)
@@ -102,5 +133,36 @@
             cm?.Stop();
             cm?.Settings.Save();
         }
+
+        /// <summary>
+        /// Shows the window borderless over the whole screen, or puts back the state, style and
+        /// resize mode it had before.
+        /// </summary>
+        private void SetFullScreen(bool on)
+        {
+            if (on == fullScreen)
+                return;
+            if (on)
+            {
+                stateBeforeFullScreen = WindowState;
+                styleBeforeFullScreen = WindowStyle;
+                resizeBeforeFullScreen = ResizeMode;
+                // A maximized window is restored first, or it keeps the bounds it had with its
+                // border and the taskbar stays visible.
+                if (WindowState == WindowState.Maximized)
+                    WindowState = WindowState.Normal;
+                WindowStyle = WindowStyle.None;
+                ResizeMode = ResizeMode.NoResize;
+                WindowState = WindowState.Maximized;
+            }
+            else
+            {
+                WindowState = WindowState.Normal;
+                WindowStyle = styleBeforeFullScreen;
+                ResizeMode = resizeBeforeFullScreen;
+                WindowState = stateBeforeFullScreen;
+            }
+            fullScreen = on;
+        }
     }
 }
